The tutorial table is filled in an awkward way. Every tutorial takes one call to start it and then one call per line, so the constructor is a long run of near-identical calls. It is hard to see where one tutorial ends and the next begins. Starting a tutorial also relies on a special case: the first row is kept only because two counters both happen to be zero. I want each tutorial to be declared in one place with its heading and lines together. The table contents, the final TutorialNumber and the overflow behaviour must stay exactly as they are.

The class fills `Text`, a `string[MaxTutorials, 10]`, from its constructor. It uses two private helpers and two counters. `NewTutorial` moves `TutorialNumber` to the next row, except on the very first call. It resets `LineNumber`, writes the upper-cased heading into cell 0, and then moves `LineNumber` to 1. `AddLine` writes into the current cell and moves `LineNumber` forward. The constructor makes seven `NewTutorial("")` calls, each followed by one to five `AddLine` calls.

Two things about this are clumsy. The first is the guard `if (TutorialNumber == 0 && LineNumber == 0) { } else TutorialNumber++;`. It exists only because `TutorialNumber` has to point at the row being written and has to start at row 0. So the first call must not advance it, and the only way to tell that call apart is that both counters are still zero. That works, because after any `NewTutorial` call `LineNumber` is at least 1. Still, it is a condition you have to reason about, and it is written with an empty block. The second is the constructor. One tutorial is spread over several statements, each repeating the same pattern, and nothing in the code groups a heading with its lines.

My fix is a single helper that takes the heading and the lines of one tutorial as `params string[]`. A private byte, `NextTutorial`, holds the row that the next tutorial goes to. The helper copies that value into `TutorialNumber`, advances `NextTutorial`, writes the heading into cell 0 and loops over the lines into cells 1 onward. `TutorialNumber` then always means the last row written, so it needs no special case. The first call reads 0 from `NextTutorial` exactly as a fresh row would. `LineNumber` has no further job, because the loop index takes its place, and it goes away with the two old helpers.

I thought about keeping `NewTutorial` and `AddLine` and only fixing the guard, for example by starting `TutorialNumber` at 255 and relying on byte wrap-around. That is trickier than the current code. It would also leave `TutorialNumber` at a strange value before construction finishes. It does nothing for the scattered constructor either. I also thought about a helper that adds the "[Dr Rove] " prefix, since that text repeats. But only some lines carry it, and the continuation lines deliberately do not. Building strings would make the stored text harder to check against what is shown on screen. Grouping the lines per tutorial already removes the repeated calls, and the literals stay exactly as they are.

The contents must come out identical. Take the second tutorial. Today, `NewTutorial("")` moves `TutorialNumber` from 0 to 1, writes `Text[1,0] = ""`, and sets `LineNumber` to 1. Five `AddLine` calls then fill `Text[1,1]` through `Text[1,5]`, ending with "flow in is the direction of the gravity field.". With the new helper, `TutorialNumber` becomes `NextTutorial`, which is 1. `NextTutorial` becomes 2. `Text[1,0]` gets `"".ToUpper()`, which is "", and the loop puts the five strings into cells 1 to 5 in the same order. Cells 6 to 9 stay null in both versions. The last tutorial, "Get as high as you can in 20 seconds", lands in row 6. `TutorialNumber` ends at 6, which is what the header comment promises.

The overflow behaviour described in the `MaxTutorials` summary also holds. Suppose a tutorial has ten lines. Today `AddLine` writes cells 1 to 9 and then throws `IndexOutOfRangeException` on cell 10. The loop writes the same cells in the same order and throws on index `i + 1 == 10`. An eleventh tutorial today moves `TutorialNumber` to 10 and throws when it writes `Text[10,0]`. The new helper sets `TutorialNumber` to 10 and throws on the same write. The heading is still passed through `ToUpper()`, so a null heading still throws `NullReferenceException` before any cell of that row is written.

Outside callers see the same thing. `Game1` creates a `TutorialClass` and probably reads `Text` and `TutorialNumber`. Both stay public, keep their types, and hold the same values after construction. `MaxTutorials` and the array shape stay as they are. Only private members change: `LineNumber`, `NewTutorial` and `AddLine` are replaced by `NextTutorial` and the new helper.

The file header comment describes the old mechanism. It talks about `NewTutorial` starting a row, `AddLine` filling the next cell, and the first call keeping row 0 because both counters are zero. That becomes false, so I rewrite it to describe one call per row and `TutorialNumber` being left on the last row written. The inline comment about empty headings and null cells still holds, so it moves into the new helper. The comment explaining that "flow in is the direction…" continues the previous sentence stays beside that string inside the argument list. That is valid C#, and it keeps the note where the reader needs it.

A test should build a `TutorialClass` and compare every one of the 100 cells with the expected table. That means "" in cell 0 of rows 0 to 6, the literal strings in their cells, and null everywhere else, including all of rows 7 to 9. It should also check that `TutorialNumber` is 6. A second check should drive the helper past nine lines or past ten rows and confirm that `IndexOutOfRangeException` is still thrown. That pins down the bound the field comment documents.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed table of tutorial text in the constructor: each NewTutorial call starts a row,
- * and each AddLine fills the next cell of that row. The first call keeps row 0, because
- * TutorialNumber and LineNumber are both still 0; each later call moves to the next row. The seven
- * calls fill rows 0 to 6 and leave TutorialNumber at 6.
+ * Builds a fixed table of tutorial text in the constructor: each AddTutorial call fills one row,
+ * the heading in cell 0 and its lines in the cells after it. Rows are filled in call order from
+ * row 0, and TutorialNumber is left on the last row written. The seven calls fill rows 0 to 6 and
+ * leave TutorialNumber at 6.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +28,10 @@
         /// than 10 rows, throws IndexOutOfRangeException.
         /// </summary>
         const int MaxTutorials = 10;
-        byte LineNumber;
+        /// <summary>
+        /// The row the next tutorial is written to.
+        /// </summary>
+        byte NextTutorial;
         /// <summary>
         /// The Turotial being displayed
         /// </summary>
@@ -40,55 +43,51 @@
         /// </summary>
         public string[,] Text = new string[MaxTutorials, 10];
 
-        void NewTutorial(string heading)
+        void AddTutorial(string heading, params string[] lines)
         {
-            if (TutorialNumber == 0 && LineNumber == 0)
-            { } else
-            TutorialNumber++;
-            LineNumber = 0;
+            TutorialNumber = NextTutorial;
+            NextTutorial++;
             // Every tutorial here passes an empty heading, so cell 0 is empty and the lines start
             // at cell 1. Unused cells stay null.
-            Text[TutorialNumber, LineNumber] = heading.ToUpper();
-            LineNumber++;
-        }
-        void AddLine(string line)
-        {
-            Text[TutorialNumber, LineNumber] = line;
-            LineNumber++;
+            Text[TutorialNumber, 0] = heading.ToUpper();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Text[TutorialNumber, i + 1] = lines[i];
+            }
         }
 
         public TutorialClass()
         {
-            NewTutorial("");
-            AddLine("Hint");
-            AddLine("Try changing gravity around the soldiers");
-            AddLine("to stun them!");
-            NewTutorial("");
-            AddLine("[Dr Rove] Ahead of you is a Gravity Field. ");
-            AddLine("[Dr Rove] That is why there is a box on the ceiling.");
-            AddLine("[Dr Rove] You have the abilty to see the Gravitron particles.");
-            AddLine("[Dr Rove] Just Press the B button and the direction the particles.");
-            // This continues the previous line's sentence, because one sentence can span two
-            // cells.
-            AddLine("flow in is the direction of the gravity field.");
+            AddTutorial("",
+                "Hint",
+                "Try changing gravity around the soldiers",
+                "to stun them!");
+            AddTutorial("",
+                "[Dr Rove] Ahead of you is a Gravity Field. ",
+                "[Dr Rove] That is why there is a box on the ceiling.",
+                "[Dr Rove] You have the abilty to see the Gravitron particles.",
+                "[Dr Rove] Just Press the B button and the direction the particles.",
+                // This continues the previous line's sentence, because one sentence can span two
+                // cells.
+                "flow in is the direction of the gravity field.");
 
-            NewTutorial("");
-            AddLine("[Dr Rove] Do you see that glowing token? ");
-            AddLine("[Dr Rove] Collect enough of these to upgrade your abiltiys.");
-            NewTutorial("");
-            AddLine("[Dr Rove] Can't get past? ");
-            AddLine("[Dr Rove] Try using your gravity bending to lift" );
-            AddLine("it up out of the way.");
-            NewTutorial("");
-            AddLine("Due to quarantine protocols, Teleporters");
-            AddLine("with bio filters will be used throughout" );
-            AddLine("this facility.");
-            NewTutorial("");
-            AddLine("[Dr Rove] If you get stuck try using your");
-            AddLine("abilities to pull the box down.");
-            AddLine("You will then be able to get to the next ledge");
-            NewTutorial("");
-            AddLine("Get as high as you can in 20 seconds");
+            AddTutorial("",
+                "[Dr Rove] Do you see that glowing token? ",
+                "[Dr Rove] Collect enough of these to upgrade your abiltiys.");
+            AddTutorial("",
+                "[Dr Rove] Can't get past? ",
+                "[Dr Rove] Try using your gravity bending to lift",
+                "it up out of the way.");
+            AddTutorial("",
+                "Due to quarantine protocols, Teleporters",
+                "with bio filters will be used throughout",
+                "this facility.");
+            AddTutorial("",
+                "[Dr Rove] If you get stuck try using your",
+                "abilities to pull the box down.",
+                "You will then be able to get to the next ledge");
+            AddTutorial("",
+                "Get as high as you can in 20 seconds");
         }
     }
 
